Once a dependency collector has been initialised, its entries can only be fetched one at a time by a name the caller already knows. Preloading or checking everything a collector holds is therefore impossible. Let callers obtain all indexed entries after initialisation, with existing lookups unchanged.

Init ends by setting mDescs to null, and the header says as much: the array is turned into a dictionary and then dropped, after which QueryDesc looks entries up by name. From then on the only way in is a name. That suits PreLoadingModuleBase, which asks for one movieName or for LevelControllerKey, but code that wants to warm up or inspect a whole collector has nothing to start from, because the names themselves live only in the private dictionary.

I could keep the array alive after Init, but that undoes a deliberate release and changes what the Descs getter gives afterwards. Exposing the dictionary would let callers alter the index. Returning only the names would force a QueryDesc call for each one. A public GetAllDescs on the base class that copies the dictionary's values into a new list avoids all three, and every subclass, such as BuffControllerDepDescCollect, gets it without any work of its own.

Take a collector whose entries are named A and B. After Init today, QueryDesc("A") returns A's entry, yet no call yields both without knowing both names. With the new method, GetAllDescs returns a list of two, holding the same objects QueryDesc hands out. When DescDict is null, QueryDesc returns null; for a list I prefer an empty one, so a caller can loop over it without a check. That covers a collector that has not been initialised as well.

The dictionary promises no order, so the method's comment has to say that the list doesn't either, and that a name occurs once, since it is the key. The list is a copy, so sorting or trimming it leaves the index alone, although the entries in it are shared. The header should mention the second way of reading the index. A test should pin down the two-entry case, the empty list before Init, and that clearing the returned list leaves QueryDesc("A") working.

@@ -1,7 +1,8 @@
 /*
  * Serializable per-prefab resource dependency lists, and an abstract MonoBehaviour that indexes
  * them by PlayMaker prefab name. Subclasses expose the serialized array through Descs; Init turns
- * it into a dictionary and drops the array, after which QueryDesc looks entries up by name.
+ * it into a dictionary and drops the array, after which QueryDesc looks entries up by name and
+ * GetAllDescs lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
         // DescDict null.
         mDescs = null;
     }
+
+    /// <summary>
+    /// Lists every indexed entry, one per prefab name, in no particular order.
+    /// The list is a new copy and may be changed freely; the entries in it are the same objects
+    /// that QueryDesc returns. It is empty when there is no dictionary.
+    /// </summary>
+    public List<CommonPlayMakerPrefabResDepDesc> GetAllDescs() {
+        List<CommonPlayMakerPrefabResDepDesc> _result = new List<CommonPlayMakerPrefabResDepDesc>();
+
+        if (DescDict == null)
+            return _result;
+
+        _result.AddRange(DescDict.Values);
+
+        return _result;
+    }
+
     public CommonPlayMakerPrefabResDepDesc QueryDesc(string _controllerName) {
         if (DescDict == null)
             return null;
